The small dialog picks its body font by character count: over 130 characters it drops one point, otherwise it keeps the designer size. This ignores what actually fits. A short message with several line breaks can run past the bottom of the body label and be cut off. A long message of short words gets shrunk even when it would fit at full size. The body text should be shown at the largest size that fits the label. It should go down a point at a time to a sensible floor, so messages are neither clipped nor needlessly small.

Today SetVariables puts the body text into labelBodyText and then checks labelBodyText.Text.Length against 130. If the text is longer, it builds a new Font from the label's current font family at one point less and assigns it. With the designer font of 8.25 points, that means 7.25 for long text and 8.25 for everything else. Nothing ever measures the text against the label. The label is 191 by 87 pixels in the designer code, and a multi-line Label simply clips whatever runs past its bottom edge.

So the rule is wrong in both directions. Character count is a poor stand-in for rendered height. Take a body of eight short lines of about ten characters each, separated by newlines. That is well under 130 characters, so it stays at 8.25 points. Yet eight lines of Verdana at that size need roughly a hundred pixels or more, which is more than the 87 available, so the last lines are probably cut off. The other way round, a 140-character sentence of ordinary words wraps to roughly five lines in a 191-pixel width. That should fit in 87 pixels at 8.25, but today it is pushed down to 7.25 only because it crossed the threshold.

What I want is a real fit. Start from the designer font. Ask whether the text, wrapped to the label's width, fits the label's client area. If it does not, drop one point and try again. Stop at a floor. One point per step matches the step the current code already uses, so the sizes stay familiar: 8.25, then 7.25, then 6.25. I will make 6.25 the floor, as a constant named MinimumBodyFontSize. Smaller Verdana becomes hard to read, and for a message that still does not fit at 6.25 the honest result is the smallest size with the tail clipped. The loop condition is font.Size - 1 >= MinimumBodyFontSize. From 8.25 it can step to 7.25 and to 6.25, and it stops there because 5.25 is below the floor. These values are exact in binary floating point, so the comparison does not wobble.

For measuring I will use TextRenderer.MeasureText with TextFormatFlags.WordBreak. The proposed size is the label's client width with an unbounded height. The text fits when the returned height is no more than the client height and the returned width is no more than the client width. The width check covers a single unbreakable token, such as a long path, that is wider than the label even when wrapped. TextRenderer lives in System.Windows.Forms, which the file already imports. An alternative would be to keep the character-count heuristic and just tune the threshold or add a second one. That would still be a guess that ignores line breaks and word lengths, so I prefer measuring.

One subtle point is where the starting font comes from. The present code derives the smaller font from labelBodyText.Font, which is whatever the label holds at that moment. A second call to SetVariables on the same instance would therefore shrink again from an already shrunk font. InstallerUI keeps a SmallDialog in a field, so a repeated call is at least possible. I will capture the designer font in the constructor, after InitializeComponent and the background image are set, into a baseBodyFont field, and always fit from that. Repeated calls then give the same answer for the same text.

The intermediate fonts created while stepping down are throwaway GDI objects, so I will dispose each one that is not kept. When the label's font is replaced, the font it held before is disposed too, unless it is the designer font or the one just chosen. Fonts are compared by reference, which is what != does for Font. New fonts are built as the current code builds them, from the family and a size, which yields a regular style. That matches the designer's Regular body font.

The rest of SetVariables does not change. The caption and button labels are set as before, and the single-button branch still hides Button2 and moves Button1 as it does now. The comment above the old font block becomes false, so I will replace it with one that describes the fitting. I will also add a sentence to the header comment, since shrinking to fit is now part of the dialog's behaviour.

For edge cases: an empty body measures as nothing and fits at the designer size. Text containing an ampersand is drawn by the label with mnemonic handling, so the measurement may be off by a character's width. That is small against the stepping granularity. SetVariables is called before the dialog is shown, so the client size measured is probably the designer size. Under a high-DPI autoscale the label may grow afterwards, which only gives the chosen font more room, not less.

A test should pin down four cases. A short body stays at 8.25. A body under 130 characters but with enough line breaks to overflow drops below 8.25. A 140-character body of short words that fits keeps 8.25, which is a deliberate change from today's 7.25. A very long body ends at exactly 6.25 and never below. It should also check that calling SetVariables twice with the same long text leaves the same font size as calling it once.

Callers pass the same four strings and read Result as before. FileManager and InstallerUI need no change. The only difference they can notice is the body font size, and the task asks for exactly that.

@@ -1,7 +1,8 @@
 /*
  * A small borderless, topmost dialog created fresh for each use. SetVariables fills the caption,
  * body and button labels, the caller shows it, and Result is true only if the first button closed
- * it. Like DialogForm, it is dragged with the left mouse button.
+ * it. Like DialogForm, it is dragged with the left mouse button. The body text is shown at the
+ * largest font, down to a fixed minimum, at which it fits its label.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
 		/// </summary>
 		private bool result=false;
 		
+		/// <summary>
+		/// The body font set by the designer; fitting the body text always starts from it.
+		/// </summary>
+		private Font baseBodyFont;
+		/// <summary>
+		/// The smallest point size the body text is shrunk to when it does not fit its label.
+		/// </summary>
+		private const float MinimumBodyFontSize = 6.25F;
+
 		private Point moveStart ;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button Button1;
@@ -35,6 +45,7 @@
 		{
 			InitializeComponent();
             this.BackgroundImage = (System.Drawing.Image)InstallerResourceManager.Instance.GetObject("SmallerBox");
+			baseBodyFont = labelBodyText.Font;
 		}
 
 		private void CarveDialog()
@@ -44,13 +55,9 @@
 		{
 			this.labelCaption.Text= captionText;
 			this.labelBodyText.Text = bodyText;
-			// Body text over 130 characters drops the label's font by one point, from 8.25 to 7.25
-			// with the designer font.
-			if(labelBodyText.Text.Length > 130)
-			{
-				Font newFont = new Font(labelBodyText.Font.FontFamily, labelBodyText.Font.Size-1);
-				labelBodyText.Font= newFont;
-			}
+			// The body text starts at the designer font and drops one point at a time, down to
+			// MinimumBodyFontSize, until it fits the label.
+			FitBodyText();
 			this.Button1.Text = button1Text;
 			// For one button, Button2 is hidden and Button1 is placed at the midpoint of the
 			// form's Left and Right, less half its width. A Left of 100 and width of 240 give
@@ -63,6 +70,39 @@
 			}
 			else
 				this.Button2.Text= button2Text;
+		}
+
+		/// <summary>
+		/// Sets the body label to the largest font, starting at the designer size and dropping one
+		/// point at a time down to MinimumBodyFontSize, at which the body text fits the label when
+		/// wrapped to its width. Text that does not fit even then is shown at the smallest size.
+		/// </summary>
+		private void FitBodyText()
+		{
+			Font font = baseBodyFont;
+			while(font.Size - 1 >= MinimumBodyFontSize && !BodyTextFits(font))
+			{
+				Font smaller = new Font(baseBodyFont.FontFamily, font.Size-1);
+				if(font != baseBodyFont)
+					font.Dispose();
+				font = smaller;
+			}
+			Font oldFont = labelBodyText.Font;
+			labelBodyText.Font = font;
+			if(oldFont != baseBodyFont && oldFont != font)
+				oldFont.Dispose();
+		}
+
+		/// <summary>
+		/// True if the body text, wrapped to the label's width in the given font, fits inside the
+		/// label's client area.
+		/// </summary>
+		private bool BodyTextFits(Font font)
+		{
+			Size available = labelBodyText.ClientSize;
+			Size needed = TextRenderer.MeasureText(labelBodyText.Text, font,
+				new Size(available.Width, int.MaxValue), TextFormatFlags.WordBreak);
+			return needed.Height <= available.Height && needed.Width <= available.Width;
 		}
 
 
